When the temporal slider cannot be built as ArcMap opens its dockable window, the user gets one error dialog and then a window with nothing behind it. Asking for its window handle fails with a null reference, and so does the second document event. Nothing tries again for the rest of the session.

The window should still open and show the error text in its own area. Each time a document is created or opened, the slider should be tried again and take over the window once it works. Repeated failures should update the text without another dialog. Normal start-up must stay as it is.

OnCreate does three things in order inside one try block: it casts the hook to IApplication and builds ucCATemporalSlider, it takes the document, and it calls SetupEvents. Any exception ends in one catch that shows a message box. If the slider's constructor is what throws, _dockWinForm stays null and the two later steps never run.

The trouble is that OnCreate then returns normally. ArcMap has no sign that anything went wrong, so it presumably goes on to ask for ChildHWND, and that getter evaluates _dockWinForm.Handle on a null reference. The user has already dismissed a dialog, and now a second and much less useful error comes out of a property getter that the framework calls.

The failure is also permanent. A slider may fail to build for a passing reason, such as something in the application not being ready at start-up. I cannot tell from this class which causes are likely, but nothing here gives the control a second chance. Since SetupEvents is skipped as well, even the document events that could serve as a natural moment to retry are probably never connected.

I want the window to always have a real control to offer. When the slider is missing, that control is a plain Panel holding a read-only, multiline TextBox with the same text the dialog shows. ArcMap gets a valid handle, the window opens, and the reason stays readable after the dialog is closed.

The handle is the constraint that shapes the rest. ArcMap probably reads ChildHWND once and keeps the value, so I should not hand out the panel's handle first and the slider's later. If the panel was needed, it stays the hosted control for good, and a slider built later becomes a child of it with Dock set to Fill. HostedControl expresses this by preferring _hostPanel and falling back to _dockWinForm.

I considered always putting the slider inside a panel, which would leave a single path. That would change the handle and the parent of the slider on every healthy start, and code inside the control may depend on being the outermost window. With the panel created only on failure, a normal start still returns the slider's own handle, exactly as it does now.

For the retry I use OnNewOpenDoc. The events half of the class already calls it when a document is created or opened, so it needs no timer and no new wiring there. A retry button would be more direct, but it needs a caption, and every text in this class comes from the resource manager. An English literal would be out of place, and a resource key that does not exist would give an empty button.

To make that retry reachable, the slider's constructor gets its own inner try. When it throws, OnCreate shows the notice and the dialog and then carries on to fetch the document and call SetupEvents. That means SetupEvents can now run while _dockWinForm is null. Its name and the handler fields suggest that it only connects document events, but this still has to be checked. If it did throw, the outer catch would report it in a dialog and the first notice would remain in place.

The outer catch keeps its role for the other failures. If the hook is not an IApplication, the cast throws before any control exists, HostedControl is null, and the notice is created there. No events are connected in that case, so there is no retry, which is right because there is no application to build a slider with. If the slider exists and SetupEvents fails, only the dialog appears and the slider stays hosted, as it does today.

Take a constructor that throws an InvalidOperationException with the message "x". Under the present lines the dialog appears, ChildHWND throws a NullReferenceException, and UserData is null. If OnNewOpenDoc is called anyway, the first call short-circuits on !_first and only clears the flag, while the second evaluates _dockWinForm.Visible on null and throws. Under the new lines the dialog text is the same, ChildHWND returns the panel's handle, and UserData is still null. The first call to OnNewOpenDoc already tries to build the slider again.

Suppose that retry succeeds. The slider is added to the panel, the text box is hidden, _dockWinForm is set and _first becomes false. UserData returns the slider from then on, and the next document event takes the ordinary branch and toggles its visibility if it is visible. Suppose instead that it throws again with the message "y". The text box then shows the new error, no dialog interrupts the opening of the document, and the following event tries once more. I leave the dialog out on purpose, since one per opened document would be a nuisance.

A retry can also fail halfway, with the control constructed but an exception raised while it is being added to the panel. For that reason the new slider lives in a local variable until everything has worked, and the catch disposes it, which also takes it out of the panel. The text box is hidden only after the slider has been added, so the notice is still visible whenever the attempt fails. One small detail concerns the text itself: the message joins its parts with a bare "\n", which a multiline TextBox does not treat as a line break, so I normalise line endings for the notice only.

Teardown follows the habit already there. OnDestroy drops references without disposing the control, so it drops the panel and the text box too. This matters beyond tidiness: with _hostPanel null, a late document event cannot start a retry with an _app that has been cleared. Such an event behaves as it does now. Several comments also need correcting, because the first call to OnNewOpenDoc may now do more than clear _first, and UserData can be null at first and filled later.

A test should pin down four things. With a healthy constructor, ChildHWND equals the handle of the object in UserData. With a failing one, ChildHWND returns a non-zero handle and UserData is null. After a successful retry, ChildHWND is unchanged while UserData holds the slider, whose parent is the panel. After a failed retry, the panel has only the text box as a child and shows the latest error. Inside ArcMap I would also check by hand that a caller reading UserData through the framework receives the late slider and not a remembered null.

@@ -4,6 +4,9 @@
  * current document and calls SetupEvents. ChildHWND then gives ArcMap the control's window handle,
  * and UserData exposes the control object itself. OnNewOpenDoc hides and reshows a visible control
  * on every document change after the first.
+ *
+ * If the slider cannot be built, the window hosts a panel with the error text instead. Every new
+ * or opened document then tries the slider again, and a slider that works is placed in that panel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +42,12 @@
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
         private IApplication _app;
         private ucCATemporalSlider _dockWinForm;
+        /// <summary>
+        /// Created only when the slider could not be built in OnCreate. Once created it stays the
+        /// hosted control, and a slider built later becomes its child.
+        /// </summary>
+        private Panel _hostPanel;
+        private TextBox _failureText;
         private MxDocument _mxDocument;
         /// <summary>
         /// Handlers of the document's new-document and open-document event types.
@@ -46,7 +55,7 @@
         private IDocumentEvents_NewDocumentEventHandler DNewDocE;
         private IDocumentEvents_OpenDocumentEventHandler DOpenDocE;
         /// <summary>
-        /// True until the first call to OnNewOpenDoc, which only clears it.
+        /// True until the first call to OnNewOpenDoc, which clears it and toggles nothing.
         /// </summary>
         private bool _first = true;
         #endregion
@@ -60,6 +69,8 @@
         ~CATemporalSliderDockWin()
         {
             _dockWinForm = null;
+            _hostPanel = null;
+            _failureText = null;
             _mxDocument = null;
             _app = null;
         }
@@ -68,19 +79,28 @@
         #region IDockableWindowDef Members
         public int ChildHWND
         {
-            // Valid only after OnCreate has created the control. Reading Handle creates the
-            // control's window if it does not exist yet.
-            get { return _dockWinForm.Handle.ToInt32(); }
+            // Valid only after OnCreate, which leaves either the slider or the failure panel to
+            // host. Reading Handle creates the control's window if it does not exist yet.
+            get { return HostedControl.Handle.ToInt32(); }
         }
 
         public void OnCreate(object hook)
         {
             try
             {
-                // A direct cast, so a hook that is not an IApplication throws. The catch shows the
-                // error, and _dockWinForm stays null.
+                // A direct cast, so a hook that is not an IApplication throws. The outer catch
+                // shows the error, and _dockWinForm stays null.
                 _app = (IApplication)hook;
-                _dockWinForm = new ucCATemporalSlider(_app);
+                try
+                {
+                    _dockWinForm = new ucCATemporalSlider(_app);
+                }
+                catch (Exception exc)
+                {
+                    // Carry on after this, so that the document events can trigger a retry.
+                    ShowFailureNotice(exc);
+                    ShowErrorDialog(exc);
+                }
                 // The as-cast gives null when the document is not an MxDocument.
                 _mxDocument = _app.Document as ESRI.ArcGIS.ArcMapUI.MxDocument;
 
@@ -89,8 +109,12 @@
             }
             catch (Exception exc)
             {
-                 MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") as string + " " +
-                    _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string + ".\n" + exc.ToString(), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string);
+                // Nothing to host yet, as after a failed cast: show the error in the window too.
+                if (HostedControl == null)
+                {
+                    ShowFailureNotice(exc);
+                }
+                ShowErrorDialog(exc);
             }
         }
 
@@ -102,6 +126,8 @@
             try
             {
                 _dockWinForm = null;
+                _hostPanel = null;
+                _failureText = null;
                 _app = null;
             }
             catch (Exception)
@@ -119,6 +145,9 @@
             get { return (_resourceManager.GetResource("CrimeAnalyst", "TemporalSliderDockWin_Name") as string); }
         }
 
+        /// <summary>
+        /// The slider control, or null as long as it could not be built.
+        /// </summary>
         public object UserData
         {
             get { return _dockWinForm; }
@@ -128,13 +157,19 @@
         /// Used to set the docked window to not visible and then visible if
         /// a document is either created or opened.  This fixed a redraw issue 
         /// with the checkboxes.         
+        /// If the slider could not be built so far, it is tried again instead.
         /// </summary>
         private void OnNewOpenDoc()
         {
-            // The first call just clears _first. Later calls hide and reshow the control only when
-            // it is visible. For example, at the first document event nothing is toggled; at the
-            // second, with the slider shown, Visible goes false and then true.
-            if (!_first && _dockWinForm.Visible)
+            // With a slider, the first call just clears _first. Later calls hide and reshow the
+            // control only when it is visible. For example, at the first document event nothing is
+            // toggled; at the second, with the slider shown, Visible goes false and then true.
+            if (_dockWinForm == null && _hostPanel != null)
+            {
+                RetrySlider();
+                _first = false;
+            }
+            else if (!_first && _dockWinForm.Visible)
             {
                 _dockWinForm.Visible = false;
                 _dockWinForm.Visible = true;
@@ -145,5 +180,74 @@
             }
         }
         #endregion
+
+        #region Failure Notice
+        /// <summary>
+        /// The control whose window ArcMap hosts. The panel comes first, because ArcMap may keep
+        /// its handle after a later retry has succeeded.
+        /// </summary>
+        private Control HostedControl
+        {
+            get { return (Control)_hostPanel ?? _dockWinForm; }
+        }
+
+        /// <summary>
+        /// Shows the error inside the dockable window, creating the panel on first use.
+        /// </summary>
+        private void ShowFailureNotice(Exception exc)
+        {
+            if (_hostPanel == null)
+            {
+                _failureText = new TextBox();
+                _failureText.Multiline = true;
+                _failureText.ReadOnly = true;
+                _failureText.ScrollBars = ScrollBars.Vertical;
+                _failureText.Dock = DockStyle.Fill;
+
+                _hostPanel = new Panel();
+                _hostPanel.Controls.Add(_failureText);
+            }
+
+            // A TextBox breaks lines only at "\r\n".
+            _failureText.Text = GetErrorText(exc).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Builds the slider again and places it in the panel. On failure only the text in the
+        /// window is updated; no dialog is shown.
+        /// </summary>
+        private void RetrySlider()
+        {
+            ucCATemporalSlider slider = null;
+            try
+            {
+                slider = new ucCATemporalSlider(_app);
+                slider.Dock = DockStyle.Fill;
+                _hostPanel.Controls.Add(slider);
+                _failureText.Visible = false;
+                _dockWinForm = slider;
+            }
+            catch (Exception exc)
+            {
+                // Disposing also takes a half-added slider out of the panel.
+                if (slider != null)
+                {
+                    slider.Dispose();
+                }
+                ShowFailureNotice(exc);
+            }
+        }
+
+        private void ShowErrorDialog(Exception exc)
+        {
+            MessageBox.Show(GetErrorText(exc), _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string);
+        }
+
+        private string GetErrorText(Exception exc)
+        {
+            return (_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") as string) + " " +
+                (_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") as string) + ".\n" + exc.ToString();
+        }
+        #endregion
     }
 }
